When a search warrant processing exception points at a warrant or exception type that no longer resolves, the parent property just comes back null, exactly as it does when no key is set. Nothing records which key failed. Please leave a diagnostic trail identifying the record and the unresolved key, so that dangling references can be tracked down. What the properties return must not change.

Both navigation getters squeeze three outcomes into one expression: a key below 1 gives null without a lookup, a cached parent is returned directly, and otherwise a DTO call followed by FirstOrDefault fills the cache. If that call finds no row, FirstOrDefault yields null and the getter returns it silently. The reader of the property cannot tell "no key was set" from "the key is set but leads nowhere", and the second is a data problem worth knowing about. Code that goes on to use the parent probably fails later with a null reference that mentions neither the record nor the key.

The getter is the right place to report this, because it is the only point that knows the key was valid enough to look up and that the lookup came back empty. Throwing there would be louder, but it would turn a null that callers can receive today into an exception, so I rule it out. Trace.TraceWarning from System.Diagnostics suits the job: it is part of the framework, and the host decides through its listeners where the text goes. It needs one extra using directive. To have somewhere to put the warning, I unfold each expression into an early return for an unset key, a lookup when the cached field is null, and a final return of the field. The lookup call and its argument stay as they are.

Take a record with EntryID 7 and SearchWarrantFK 42 where no warrant matches. Today the getter returns null and leaves no sign of it. With the new lines it still returns null, but also writes "SearchWarrantProcessingException 7: no SearchWarrant row found for SearchWarrantFK 42." With SearchWarrantFK 0 the result is null and silent both before and after, since an unset key is not a fault. The exception type getter behaves the same way with its own key and wording.

A missing parent is not cached, so every later access repeats the lookup, and it will now repeat the warning too. I considered a flag to warn only once per instance, but that adds state to the entity, and one warning per failed lookup honestly reflects the queries being made. The comments in both getters should say that a warning is written. The message carries only the two integers and fixed names, never the free-text notes, which have no place in a trace log. A record that has not been saved probably shows 0 as its id, yet the foreign key still identifies the problem. TraceWarning is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test should attach a trace listener and pin down four cases for each getter: a key below 1 returns null and writes nothing; a key that resolves returns the parent and writes nothing, including on a second read; a key with no row returns null and writes one warning containing both numbers; and reading that last one again writes a second warning. An exception thrown by the lookup itself passes through the getter as it does today.

@@ -14,6 +14,7 @@
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
   using System.Data.SqlClient;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Web.Mvc;
   using ErpWeb.Services.MyCode;
@@ -230,10 +231,21 @@
       get
       {
         // Only a non-null result is cached, so when the lookup finds no row each later access runs
-        // it again.
-        return SearchWarrantFK < 1 ?
-          null :
-          _SearchWarrantSearchWarrantFK ?? (_SearchWarrantSearchWarrantFK = DTO.SearchWarrant_X(A.OTWB.B(852334) + SearchWarrantFK.ToString()).FirstOrDefault());
+        // it again and writes another warning.
+        if (SearchWarrantFK < 1)
+          return null;
+
+        if (_SearchWarrantSearchWarrantFK == null)
+        {
+          _SearchWarrantSearchWarrantFK = DTO.SearchWarrant_X(A.OTWB.B(852334) + SearchWarrantFK.ToString()).FirstOrDefault();
+
+          if (_SearchWarrantSearchWarrantFK == null)
+            Trace.TraceWarning(
+              "SearchWarrantProcessingException {0}: no SearchWarrant row found for SearchWarrantFK {1}.",
+              EntryID, SearchWarrantFK);
+        }
+
+        return _SearchWarrantSearchWarrantFK;
       }
     }
 
@@ -246,10 +258,21 @@
       get
       {
         // Loads on first access with FirstOrDefault and keeps the first match, as the warrant
-        // getter does.
-        return ExceptionTypeFK < 1 ?
-          null :
-          _ExceptionTypeExceptionTypeFK ?? (_ExceptionTypeExceptionTypeFK = DTO.ExceptionType_X(A.OTWB.B(711818) + ExceptionTypeFK.ToString()).FirstOrDefault());
+        // getter does; a lookup without a match writes a warning.
+        if (ExceptionTypeFK < 1)
+          return null;
+
+        if (_ExceptionTypeExceptionTypeFK == null)
+        {
+          _ExceptionTypeExceptionTypeFK = DTO.ExceptionType_X(A.OTWB.B(711818) + ExceptionTypeFK.ToString()).FirstOrDefault();
+
+          if (_ExceptionTypeExceptionTypeFK == null)
+            Trace.TraceWarning(
+              "SearchWarrantProcessingException {0}: no ExceptionType row found for ExceptionTypeFK {1}.",
+              EntryID, ExceptionTypeFK);
+        }
+
+        return _ExceptionTypeExceptionTypeFK;
       }
     }
 
